Background fades in story scenes always take 0.8 seconds, so a scene cannot ask for a slow dissolve or a quick cut to black. Let callers choose how long a fade in or fade out lasts, while existing calls keep today's timing.

Both fades hand iTween a hashtable whose "time" entry is the literal 0.8f, and neither FadeIn nor FadeOut takes an argument. The duration is therefore fixed inside the component, and a scene that wants a different pace has no way to say so. The other entries, such as the starting alpha and the end value, do not need to vary for this.

I will give each fade a form that takes the seconds as a float and passes it straight into "time". The parameterless forms stay and call the new ones with 0.8f. A single method with an optional parameter would be shorter, but it would change the signature that exists today. The Lua controller exposes this component's background to the rest of the story code and requires a glue class for it, so an unchanged no-argument method is the safer choice. A settable duration on the component is another option, but it would linger from one fade to the next, and a scene would have to remember to put it back.

With the manager not skipping, FadeIn() currently tweens from texture_.alpha to 1.0f over 0.8 seconds, and it will do the same afterwards through FadeIn(0.8f). FadeOut(2.0f) does not compile today; it will tween from the current alpha to 0.0f over 2 seconds. The is_continue_skipping check still comes first, so a long duration must not slow a skip down. A fade that starts from a partial alpha still spends the full requested time on the remaining distance, as it does now.

I pass the value on unchecked, so a zero or negative time is left to iTween, and how it treats those still has to be checked. A test should pin the default at 0.8 for both directions, a custom time reaching the tween, and a skipped fade ignoring the time. Lua scripts probably need the glue class updated before they can pass a duration.

@@ -86,6 +86,15 @@
 
 		public void FadeIn()
 		{
+			FadeIn(0.8f);
+		}
+
+		/// <summary>
+		/// Fades in from the current alpha over the given number of seconds. The time is ignored
+		/// while the manager is skipping.
+		/// </summary>
+		public void FadeIn(float time)
+		{
 			if(manager_.is_continue_skipping == false) {
 				is_fading_ = true;
 
@@ -96,7 +105,7 @@
 				Hashtable hash = new Hashtable();
 				hash.Add("from", texture_.alpha);
 				hash.Add("to", 1.0f);
-				hash.Add("time", 0.8f);
+				hash.Add("time", time);
 				hash.Add("onupdate", "OnFade");
 				hash.Add("oncomplete", "OnCompleteFade");
 
@@ -110,6 +119,15 @@
 
 		public void FadeOut()
 		{
+			FadeOut(0.8f);
+		}
+
+		/// <summary>
+		/// Fades out from the current alpha over the given number of seconds. The time is ignored
+		/// while the manager is skipping.
+		/// </summary>
+		public void FadeOut(float time)
+		{
 			if(manager_.is_continue_skipping == false) {
 				is_fading_ = true;
 
@@ -118,7 +136,7 @@
 				Hashtable hash = new Hashtable();
 				hash.Add("from", texture_.alpha);
 				hash.Add("to", 0.0f);
-				hash.Add("time", 0.8f);
+				hash.Add("time", time);
 				hash.Add("onupdate", "OnFade");
 				hash.Add("oncomplete", "OnCompleteFade");
 
